The per-unit regen time for energy and the blue and red keys can only be reached inside the full-refill calculation. A view that wants to show the countdown to the next single unit has no way to get it. Expose the per-unit regen time, without changing the full-refill result.

Today GetFullRefillTime starts from a local refillTime of 0. It sets it to PVE_ENERGY_REGEN when the item is ENERGY_ID, or to EVENT_ENERGY_REGEN when the item is BLUE_KEY_ID or RED_KEY_ID, truncating either to int. It then scales that value into the time until full. The per-unit value is never returned. A caller that wants "next unit in N seconds" has two options: repeat the same constant lookups and id checks, which drift out of step when a new regenerating item is added, or back the value out of the full-refill time, which is impossible when the result is 0.

I want a public method that takes the constant model and item id and returns the per-unit regen time. GetFullRefillTime should start from that method's result, so the id-to-constant mapping lives in one place. An alternative is a second helper beside GetFullRefillTime that computes a single-unit countdown. That would still leave the mapping duplicated and would tie the per-unit value to player state it does not need, so I keep the new method free of PlayerModel.

For energy with a regen constant of 360, the new method returns 360. For any other item, such as a gear item, it returns 0, just as refillTime was 0 for those items before. The full-refill formula stays the same: regen × cap − regen × (quantity + 1). With cap 60 and quantity 58, energy still gives 360 × 60 − 360 × 59 as before. The comment above the formula stays true, since items other than energy and the two keys still give 0. The header comment at the top of the file speaks of two calculations and needs to mention the third.

A test should pin down that energy maps to PVE_ENERGY_REGEN, that both keys map to EVENT_ENERGY_REGEN, and that an unrelated id yields 0. It should also confirm that the existing full-refill assertion still holds unchanged. Like the current code, the new method indexes idToConstant directly, so a missing constant still throws. That behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
- * Holds data key strings for items, plus two calculations for capped, regenerating items.
- * GetItemCap finds an item's maximum quantity. GetFullRefillTime combines that cap with a per-unit
- * regen time and the quantity held to get the time until full.
+ * Holds data key strings for items, plus three calculations for capped, regenerating items.
+ * GetItemCap finds an item's maximum quantity. GetItemRegenTime finds the per-unit regen time.
+ * GetFullRefillTime combines the cap with that per-unit regen time and the quantity held to get
+ * the time until full.
  */
 using CyneTor.Enum;
 using CyneTor.Model;
@@ -64,17 +65,28 @@
             return cap;
         }
 
-        public static int GetFullRefillTime(PlayerModel playerModel, ConstantModel constantModel, uint itemId)
+        /// <summary>
+        /// Per-unit regen time, truncated to int: PVE_ENERGY_REGEN for energy, EVENT_ENERGY_REGEN
+        /// for the blue and red keys. All other items do not regenerate and give 0.
+        /// </summary>
+        public static int GetItemRegenTime(ConstantModel constantModel, uint itemId)
         {
-            int refillTime = 0;
+            int regenTime = 0;
             if (itemId == ItemIdHelper.ENERGY_ID)
             {
-                refillTime = (int)constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_REGEN];
+                regenTime = (int)constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_REGEN];
             }
             else if (itemId == ItemIdHelper.BLUE_KEY_ID || itemId == ItemIdHelper.RED_KEY_ID)
             {
-                refillTime = (int)constantModel.idToConstant[ConstantIdHelper.EVENT_ENERGY_REGEN];
+                regenTime = (int)constantModel.idToConstant[ConstantIdHelper.EVENT_ENERGY_REGEN];
             }
+
+            return regenTime;
+        }
+
+        public static int GetFullRefillTime(PlayerModel playerModel, ConstantModel constantModel, uint itemId)
+        {
+            int refillTime = GetItemRegenTime(constantModel, itemId);
 
             // Computes regen × (cap − (quantity + 1)). Example: regen 300, cap 10, quantity 4
             // gives 3000 − 1500 = 1500. At quantity cap − 1 the result is 0, and above that it
